The desktop button intro always plays to the end. Whoever presses a key or clicks while the button is still hidden or popping gets no response until the whole sequence is over, which is tiresome for a player who has seen it before. Please add an option, set per button in the inspector, that lets any key or mouse button end the intro early. A skipped intro must leave everything as the full one does: button shown at normal size, its sound played once, cursor freed, game started. The press itself should not also land on the desktop. Buttons without the option must behave as today.

The intro is a small state machine in Update. The status string names the stage, waitTime adds up myTime.deltaTime, and each stage moves on only when waitTime passes a limit. The "first" stage waits until waitTime is above 1, then shows the sprite and two children, switches to "second" and plays the sound. The last stage, once waitTime is above 0.1, disables the component, activates the object called "mouse", unlocks the cursor, sets main.gameStart and puts the scale back to 100. Nothing in that flow reads input, so time is the only thing that can end it.

That is the whole cause of the gap. With one second of waiting, a tenth of a second of growth and a tenth of shrinking, the player waits roughly 1.2 seconds each time. It is short, but main.gameStart and the cursor both hang on it, so a press in that period does nothing in this component. I want an opt-in way out that ends in exactly the state the full intro reaches.

The option is a public bool, skippable, on the component. Unity serializes public fields, so it shows up in the inspector for each button, and a button already saved in a scene has no stored value for it and gets false. That default matters: for some buttons the pause may be deliberate, and whoever sets up the scene should decide, not this class.

Two pieces of work must now happen from two places each, so I move them into private methods. showButton enables the SpriteRenderer, activates children 0 and 1 and plays the sound. finishIntro holds the whole handover and the return to scale 100. Copying either block into a skip branch would be quicker to write, but the two endings could then drift apart, and a skip that forgets one of the handover steps is precisely the bug to avoid.

The sound belongs in showButton because it accompanies the appearance. A press during the "first" stage makes the button appear, so the sound plays then; a press during growth or shrinking finds the button already visible, so it does not play again. In the timed path I call showButton after status and waitTime are set. The sound already comes after those two assignments today, and the three activation calls merely move behind them within the same frame.

The obvious approach is to call finishIntro as soon as the press is seen, but I decide against it. The finishing code activates "mouse" and sets main.gameStart. If the script behind that object checks for a mouse-down in its own Update, it could probably run later in the same frame and take the skipping click as a click on the desktop. Input.anyKeyDown covers mouse buttons as well as keys, so this would be an ordinary case, not a rare one.

Instead the press only records a new stage, "skipped", and the handover runs on the following frame, when that mouse-down is no longer reported. This fits how the file already works: Update checks later stages before earlier ones, so a stage set further down first runs on the next frame. I put the "skipped" check at the top of the chain and the input check at the very bottom. The release of the button can still arrive after the handover, so it has to be checked that the mouse script does not treat a bare release as a click.

Take a press when waitTime is 0.4 in the "first" stage. Under the present lines 0.4 is not above 1, so nothing happens and the button stays hidden for another 0.6 seconds before it even begins to pop. With the option on, that frame calls showButton, plays the sound and sets "skipped"; the next frame runs finishIntro, so the x scale is 100, the cursor is unlocked and main.gameStart is true. For that single frame between the two, the button is drawn at whatever scale the scene gives it, which I accept. With the option off, the same press is still ignored.

Coinciding events need some thought. If the press falls on the very frame where the "first" stage times out, status is already "second" when the input check runs, so showButton is not called twice. If it falls on the frame where the shrink ends, finishIntro has already run and disabled the component; only status and waitTime change, and Update does not run again. Should something enable the component later, "skipped" finishes at once, much as the expired last stage does today.

I reset waitTime to zero on the skip too. The "skipped" stage never reads it, but the class comment says the timer restarts at each stage change, and I prefer to keep that statement true without an exception. The same comment has to list the new stage and the new order of checks. The remark in Start, which says the first stage shows the hidden parts after one second, needs to allow for an earlier skip.

The condition tests skippable before Input.anyKeyDown, so a button without the option never queries input at all. That is useful if the project is ever set to only the newer input package, where the classic Input class throws. Since anyKeyDown is true only on the frame in which a press begins, a key held down since before the intro does not skip it by accident. The press also works if myTime happens to stand still, because it does not wait for the timer.

A play mode test should pin down four things. With the option off, a press changes nothing and the sequence ends as now. With it on, a press before the appearance shows the sprite and both children, plays the sound once and ends at x scale 100. A press during the pop ends in the same state without a second sound. Lastly, main.gameStart is still false at the end of the frame with the press and true after the next one.

@@ -2,9 +2,10 @@
  * Plays a short intro for a desktop button and then hands control to the player. At start the
  * button is hidden; after one second it appears with a sound, grows wider for a tenth of a second,
  * then shrinks and snaps back to scale 100. The stage lives in the status string ("first",
- * "second", "third") and waitTime, which adds myTime.deltaTime each frame and is reset to zero at
- * each stage change. Update checks the stages in the order third, second, first, so a stage set by
- * a later block first runs on the next frame.
+ * "second", "third" or "skipped") and waitTime, which adds myTime.deltaTime each frame and is reset
+ * to zero at each stage change. Update checks the stages in the order skipped, third, second,
+ * first, so a stage set by a later block first runs on the next frame. With skippable ticked, any
+ * key or mouse button jumps to "skipped", which ends the intro in the same state as the full one.
  */
 using UnityEngine;
 
@@ -19,12 +20,16 @@
     public virtual void Start()
     {
         // Start hides the sprite and the first two children; the "first" stage shows all three
-        // again after one second.
+        // again after one second, or a skip does so earlier.
         this.transform.GetComponent<SpriteRenderer>().enabled = false;
 
         this.transform.GetChild(0).gameObject.SetActive(false);
         this.transform.GetChild(1).gameObject.SetActive(false);
     }
+
+    // Lets any key or mouse button end the intro early. Off by default, so buttons already placed
+    // in a scene keep the full intro.
+    public bool skippable;
 
     private bool appInstalled;
     private float waitTime;
@@ -33,6 +38,12 @@
     public virtual void Update()
     {
         waitTime += myTime.deltaTime;
+
+        // Skipped
+        if (status == "skipped")
+        {
+            finishIntro();
+        }
 
         if (status == "third")
         {
@@ -53,28 +64,7 @@
 
             if (this.waitTime > 0.1f)
             {
-                // Disabling this component stops Update, so the finishing block runs only once.
-                this.GetComponent<desktopButtonCameras>().enabled = false;
-
-                main.getObject("mouse").SetActive(true);
-                Debug.Log("Cursor.lockState=CursorLockMode.None");
-
-                Cursor.lockState = CursorLockMode.None;
-
-                main.gameStart = true;
-
-                // Set scale to the original size
-                int newScaleXx = 100;
-
-                // Put x back to 100, then match y to it the same way as above.
-                Vector3 tempScaley = this.transform.localScale;
-                tempScaley.x = newScaleXx;
-                this.transform.localScale = tempScaley;
-
-                float yScaleX = this.transform.lossyScale.x;
-                tempScaley = this.transform.localScale;
-                tempScaley.y = yScaleX;
-                this.transform.localScale = tempScaley;
+                finishIntro();
             }
         }
 
@@ -107,17 +97,57 @@
             // The button waits one second before it appears.
             if (this.waitTime > 1)
             {
-                // Show the object
-
-                this.transform.GetComponent<SpriteRenderer>().enabled = true;
-                this.transform.GetChild(0).gameObject.SetActive(true);
-                this.transform.GetChild(1).gameObject.SetActive(true);
-
                 status = "second";
                 this.waitTime = 0;
 
-                main.playSoundFromResources("Comida y trabajo", 0.7f);
+                showButton();
             }
         }
+
+        // The press only sets the stage; control is handed over on the next frame, so the same
+        // click does not also reach the desktop.
+        if (skippable && Input.anyKeyDown)
+        {
+            if (status == "first")
+            {
+                showButton();
+            }
+
+            status = "skipped";
+            this.waitTime = 0;
+        }
+    }
+
+    private void showButton()
+    {
+        this.transform.GetComponent<SpriteRenderer>().enabled = true;
+        this.transform.GetChild(0).gameObject.SetActive(true);
+        this.transform.GetChild(1).gameObject.SetActive(true);
+
+        main.playSoundFromResources("Comida y trabajo", 0.7f);
+    }
+
+    private void finishIntro()
+    {
+        // Disabling this component stops Update, so the intro finishes only once.
+        this.GetComponent<desktopButtonCameras>().enabled = false;
+
+        main.getObject("mouse").SetActive(true);
+        Debug.Log("Cursor.lockState=CursorLockMode.None");
+        Cursor.lockState = CursorLockMode.None;
+        main.gameStart = true;
+
+        // Set scale to the original size
+        int newScaleXx = 100;
+
+        // Put x back to 100, then match y to the world-space x scale.
+        Vector3 tempScaley = this.transform.localScale;
+        tempScaley.x = newScaleXx;
+        this.transform.localScale = tempScaley;
+
+        float yScaleX = this.transform.lossyScale.x;
+        tempScaley = this.transform.localScale;
+        tempScaley.y = yScaleX;
+        this.transform.localScale = tempScaley;
     }
 }
